Uploading a large component in parts can go wrong without the user knowing. If iLO answers one part with anything other than HTTP 200, the remaining parts are still sent and the cmdlet reports nothing, although the stored component is incomplete. If CompSigLocation lists fewer signature files than there are parts, this only surfaces midway, as an index error after some parts have been stored.

A refused part should end the upload, remove what was stored and give an error naming the part and HTTP status. Missing signatures should be reported before anything is sent. Surplus signatures stay acceptable. The component file should be read only once.

The sectioned upload is the part of this class where a half-finished result is possible, so it deserves the strictest handling of failures. At present it has the loosest. UploadLargeFileToiLO works out totalChunk, then for each section opens the file, reads a range, reads the matching signature and posts. A refused section or a missing later signature is discovered only inside that loop, with earlier sections possibly already sitting in the repository.

The first gap is the response check. The body of the loop acts only when httpResponse.StatusCode equals HttpStatusCode.OK. There is no other branch, so a section answered with, say, 400 sets no result and does not stop the loop. The next section goes out as if nothing had happened. If the others pass, returnObject is still null at the end, and null is exactly what the method returns when every section succeeds.

The second gap is the pairing with signatures. The request for section count uses compSigLocation[count], but nothing compares the length of that array with totalChunk. The index simply runs off the end when the list is too short. The catch block does clean up if a section has been stored, so the repository is probably left tidy, but the user has waited for a pointless transfer and gets a message about an array bound.

Take an 80 MiB file, the example the comments already use: 83886080 / 33554432 is 2.5, so three sections. With one signature path, the present lines post section 0, and if that succeeds they fail at compSigLocation[1] with an IndexOutOfRangeException and remove the component. Under the new lines the count check sees 1 against 3 and throws before the first post, with a message that states both numbers.

Now take the same file with three signatures, where section 1 comes back as 400. Today section 0 sets uploadStatus, section 1 is passed over, section 2 is posted, and the return value is null if section 2 passes. With the change, section 1 produces an error saying that part 2 of 3 was not accepted with HTTP status 400 (BadRequest), the stored component is removed because uploadStatus is true, and section 2 is never sent.

For the refused section I return a ReturnStatus instead of throwing. The loop already has a path for a section that iLO takes but the update service then rejects: it puts the detail into returnObject, cleans up and breaks, and BuildCommand marks that as a finished result. A refusal at HTTP level is the same kind of event, so it should come out the same way. I build it from a StatusInfo with category NONE, since a bare status code gives no sound basis for a finer category.

The missing signatures are different, because that is a mistake in the call and nothing has been sent. There I throw through ErrorHandler.GetException. The surrounding catch in UploadLargeFileToiLO sees uploadStatus still false, skips the removal and rethrows. It was an exception before as well, so a script that catches failures here still catches them; only the text and the moment change.

I could compare the two counts and leave the signature reads in the loop, but a path that points to a missing file would then still fail midway. Signature files are probably small, so reading them all up front costs little, and it settles both questions before the first post. ReadSectionSignatures therefore does the count check and the reads together, and the loop takes the bytes by index.

The check has to be "fewer than", not "different from". A caller who passes four signatures for three sections gets a working upload today, because the fourth is never touched. Taking only totalChunk entries keeps that working, and it also means a surplus path is not opened. That matters if the path happens not to exist, since it causes no error at present.

The file itself is read more often than it needs to be. BuildCommand reads it in full to learn its size, each branch then reads it in full again, and the sectioned path also reopens it once per section. Besides the waste, the section count and the section contents come from separate reads, and the count returned by fs.Read is ignored, so a short read would leave zeros at the end of a section without any sign of it.

So the bytes BuildCommand already holds go to whichever branch is taken, and UploadLargeFileToiLO gets them as a parameter. Each section is copied out with Array.Copy just before it is posted, so only one section is duplicated in that buffer at a time. Streaming ranges with a proper read loop would use less memory, but the whole file is loaded for the size test anyway, and a single set of bytes guarantees that all sections belong together.

The arithmetic stays the same. Sections start at count * MaxFileSize, and the length is the smaller of MaxFileSize and what remains, which gives 33554432, 33554432 and 16777216 bytes for the 80 MiB file. A file one byte over the limit gives two sections, the second holding a single byte. A file of exactly the limit does not pass the greater-than test and still goes out as one part.

Restructuring the status check lets both kinds of failure share one removal and one break. The removal keeps its condition: if the very first section fails, nothing has been stored and there is nothing to delete. One consequence is worth stating plainly: a section answered with another 2xx code now also ends the upload. The present code already refuses to count such a section as uploaded, so I keep to that rule and do not widen it. CommunicationFactory only constructs AddModel from the cmdlet record, and the constructor is not involved.

Tests should pin a three-section upload with a 400 on the second: two posts, one removal, and an error naming part 2 of 3. A 400 on the first section should give one post and no removal. Too few signatures, or an unreadable one among those needed, should give no posts at all, while a surplus one should change nothing. Finally, the posted sections joined together should equal the file byte for byte, and a clean run should still return null.

@@ -6,8 +6,9 @@
  * instance state: ValidateRecord sets m_fileLocation and m_isFileLocationHttpsUri, BuildCommand
  * sets HttpPushUri, Boundary, setModel and m_RawRequest, SendCommand posts using them, and
  * ProcessResponse turns the reply into a status. Files over MaxFileSize with a listed extension
- * are posted in numbered sections inside BuildCommand itself, and a partly stored component is
- * deleted again if a later section fails.
+ * are posted in numbered sections inside BuildCommand itself. The signature of every section is
+ * read before the first post, the first section that fails ends the upload, and a partly stored
+ * component is then deleted again.
  */
 using DRARORO.Data.iLOConnector.HTTP;
 using DRARORO.Data.iLOConnector.RIS.DataEntity;
@@ -222,8 +223,8 @@
                             string m_CompSigFileLocation = string.Empty;
                             byte[] compSigFileBytes = null;
 
-                            // The file is read in full here only to get its size for the
-                            // large-file test. Each branch below reads it again.
+                            // The file is read in full once. Its size decides the large-file test,
+                            // and every branch below sends from these same bytes.
                             var fileBytes = ReadFile(m_fileLocation);
                             if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.AddRepositoryComponent.CompSigLocation.ToString()))
                             {
@@ -240,20 +241,20 @@
                                     // The sections are posted right away, inside BuildCommand. Its
                                     // return value (null if every section passed, otherwise the
                                     // failing detail) becomes the final result.
-                                    command = UploadLargeFileToiLO(m_HttpUri, cmdletRecord, RedfishConnection, Boundary, m_fileLocation, compSigLocation);
+                                    command = UploadLargeFileToiLO(m_HttpUri, cmdletRecord, RedfishConnection, Boundary, m_fileLocation, fileBytes, compSigLocation);
                                     isResponseReturned = true;
                                 }
                                 else
                                 {
                                     //Construct the raw payload
-                                    command = GetRequestData(RedfishConnection, cmdletRecord, Boundary, m_fileLocation, ReadFile(m_fileLocation), 0
+                                    command = GetRequestData(RedfishConnection, cmdletRecord, Boundary, m_fileLocation, fileBytes, 0
                                     , m_CompSigFileLocation, compSigFileBytes);
                                 }
                             }
                             else
                             {
                                 //Construct the raw payload
-                                command = GetRequestData(RedfishConnection, cmdletRecord, Boundary, m_fileLocation, ReadFile(m_fileLocation));
+                                command = GetRequestData(RedfishConnection, cmdletRecord, Boundary, m_fileLocation, fileBytes);
                             }
                         }
                     }
@@ -549,18 +550,44 @@
         }
 
         /// <summary>
+        /// Reads the signature file of every section. Signature n belongs to section n, so having
+        /// fewer signatures than sections is an error, while surplus ones are ignored.
+        /// </summary>
+        private List<byte[]> ReadSectionSignatures(string[] compSigLocation, int totalChunk)
+        {
+            if (compSigLocation.Length < totalChunk)
+            {
+                throw ErrorHandler.GetException(string.Format("The file is uploaded in {0} parts and each part needs its own signature file, but the number of files given in CompSigLocation is {1}.",
+                    totalChunk, compSigLocation.Length));
+            }
+
+            return compSigLocation.Take(totalChunk).Select(x => ReadFile(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error result for a section that was answered with anything but HTTP 200.
+        /// </summary>
+        private ReturnStatus GetSectionErrorStatus(int section, int totalChunk, HttpStatusCode statusCode)
+        {
+            // Sections are numbered from 0 in the request and from 1 in messages.
+            string message = string.Format("Part {0} of {1} was not accepted, HTTP status {2} ({3}). The upload was stopped.",
+                section + 1, totalChunk, (int)statusCode, statusCode);
+            StatusInfo statusInfo = new StatusInfo(StatusCategory.NONE, message, null);
+            return new ReturnStatus(RedfishConnection.IP, RedfishConnection.Hostname, statusInfo, StatusType.ERROR);
+        }
+
+        /// <summary>
         /// Chunks the file bytes to 32MB and sends it to iLO.
         /// </summary>
-        private object UploadLargeFileToiLO(string m_HttpUri, CmdletRecord cmdletRecord, RedfishConnection redfishConnection, string boundary, string fileLocation, string[] compSigLocation)
+        private object UploadLargeFileToiLO(string m_HttpUri, CmdletRecord cmdletRecord, RedfishConnection redfishConnection, string boundary, string fileLocation, byte[] fileBytes, string[] compSigLocation)
         {
             // Posts the file in MaxFileSize sections, one POST per section. It returns null when
-            // all sections pass, or the failing update-service detail.
+            // all sections pass, or the detail of the first section that fails.
             string methodName = MethodBase.GetCurrentMethod().Name;
             ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletRecord, false);
             bool uploadStatus = false;
             try
             {
-                byte[] fileBytes = ReadFile(fileLocation);
                 // Example: an 80 MiB file gives 83886080 / 33554432 = 2.5, rounded up to 3
                 // sections.
                 int totalChunk = (int)Math.Ceiling(fileBytes.Length / (double)MaxFileSize);
@@ -571,54 +598,59 @@
 
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("File size is {0}MB.", fileBytes.Length / (1024 * 1024)), Logger.Level.INFO, cmdletRecord, false);
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("Total number of chunks {0}.", totalChunk), Logger.Level.INFO, cmdletRecord, false);
+                // All signatures are read before the first POST, so a missing one fails while the
+                // repository is still untouched.
+                List<byte[]> compSigFileBytes = ReadSectionSignatures(compSigLocation, totalChunk);
                 for (int count = 0; count < totalChunk; count++)
                 {
-                    byte[] buffer = null;
                     ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("Uploading file part {0}.", count + 1), Logger.Level.INFO, cmdletRecord, false);
 
-                    // Each section reopens the file and reads only its own byte range.
-                    using (FileStream fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read))
-                    {
-                        // For the 80 MiB example, sections start at 0, 33554432 and 67108864. The
-                        // last one ends at the file length, so it holds 16 MiB.
-                        int startindex = count * MaxFileSize;
-                        int endindex = (startindex + MaxFileSize) > fs.Length ? (int)fs.Length : startindex + MaxFileSize;
-                        int _datasize = endindex - startindex;
-                        buffer = new byte[_datasize];
-                        fs.Seek(startindex, SeekOrigin.Begin);
-                        fs.Read(buffer, 0, _datasize);
-                    }
+                    // For the 80 MiB example, sections start at 0, 33554432 and 67108864. The
+                    // last one ends at the file length, so it holds 16 MiB.
+                    int startindex = count * MaxFileSize;
+                    byte[] buffer = new byte[Math.Min(MaxFileSize, fileBytes.Length - startindex)];
+                    Array.Copy(fileBytes, startindex, buffer, 0, buffer.Length);
 
                     //Construct the raw payload
-                    byte[] rawData = GetRequestData(redfishConnection, cmdletRecord, boundary, fileLocation, buffer, count, compSigLocation[count], ReadFile(compSigLocation[count]));
+                    byte[] rawData = GetRequestData(redfishConnection, cmdletRecord, boundary, fileLocation, buffer, count, compSigLocation[count], compSigFileBytes[count]);
 
                     using (HttpWebResponse httpResponse = PostData(m_HttpUri, "multipart/form-data; boundary=", boundary,
                         cmdletRecord.Parameters[CmdletParameter.AddRepositoryComponent.UploadTimeout.ToString()].ToString().ToUInt32(),
                         redfishConnection.DisableCertificateAuthentication, headerDetail,
                         rawData, m_CmdletRecord))
                     {
-                        // A section counts as uploaded only on HTTP 200, after which the update
-                        // service status is checked. A section with any other status is neither
-                        // marked nor stops the loop.
-                        if (httpResponse.StatusCode == HttpStatusCode.OK)
+                        // A section counts as uploaded only on HTTP 200 followed by a passing
+                        // update service status. The first section that misses either one ends
+                        // the upload.
+                        bool isSectionUploaded = httpResponse.StatusCode == HttpStatusCode.OK;
+                        if (!isSectionUploaded)
+                        {
+                            returnObject = GetSectionErrorStatus(count, totalChunk, httpResponse.StatusCode);
+                        }
+                        else
                         {
                             var isUpdateServiceStatus = GetUpdateServiceStatus(redfishConnection, cmdletRecord);
                             if (!isUpdateServiceStatus.Item1)
                             {
+                                isSectionUploaded = false;
                                 returnObject = isUpdateServiceStatus.Item2;
-                                //To Remove the file which has inconsistency in the repository
-                                if (uploadStatus)
-                                {
-                                    RemoveComponentFromRepository(Path.GetFileName(fileLocation), redfishConnection, cmdletRecord);
-                                }
-                                break;
-                            }
-
-                            ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("Part {0} successfully uploaded.", count + 1), Logger.Level.INFO, cmdletRecord, false);
-                            // Setting this flag after any successful section turns on cleanup for
-                            // every later failure, including exceptions.
-                            uploadStatus = true;
-                        }
+                            }
+                        }
+
+                        if (!isSectionUploaded)
+                        {
+                            //To Remove the file which has inconsistency in the repository
+                            if (uploadStatus)
+                            {
+                                RemoveComponentFromRepository(Path.GetFileName(fileLocation), redfishConnection, cmdletRecord);
+                            }
+                            break;
+                        }
+
+                        ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("Part {0} successfully uploaded.", count + 1), Logger.Level.INFO, cmdletRecord, false);
+                        // Setting this flag after any successful section turns on cleanup for
+                        // every later failure, including exceptions.
+                        uploadStatus = true;
                     }
                 }
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, cmdletRecord, false);
